Swiping changes the image index with no bounds. A right swipe on the last image or a left swipe on the first still moves the number past the end of the set, or below zero. Code that indexes a texture collection with that number then reads outside it. I want an optional Inspector setting that keeps the number within a chosen lower and upper bound. With the setting off, nothing should change.

When a swipe finishes, `changeImage` calls `AddNumber` if `SwiftRight` is set and `LessNumber` if `SwiftLeft` is set. A swipe finishes when the image comes within 20 pixels of either target. Each of those methods runs a one-pass loop that steps `hasan` up or down by one. Nothing checks the result. Elsewhere in the program `hasan` is used directly as an index: `WeldenorCollection[number.hasan]`, and `hasan+1` while swiping right. So a few swipes past either end of the collection are enough to produce an out-of-range index. The component itself has no notion of how many images exist, so it cannot refuse the step.

I want a bound that the component owner sets in the Inspector, like the other public fields here. I'll add three fields: `limitNumber` (off by default), `minNumber` and `maxNumber`. After each step I'll call a small `ClampNumber` helper from both `AddNumber` and `LessNumber`. If the limit is off, the helper returns immediately. Otherwise it pulls `hasan` back to `maxNumber` when it is above it and up to `minNumber` when it is below it. Clamping after the step is better than guarding the call sites in `changeImage`. That method also resets the image position, `direction` and alpha in the same block, and that reset has to happen whether or not the number moves. Putting the clamp inside the two number methods leaves all of that alone.

The unused `allowToSwipRight` and `alliwToSwipLeft` flags look like an alternative, but they have a different job and both default to false. Wiring them into the movement would stop every swipe unless each scene turned them on. That would break the existing behaviour where a right swipe leaves `hasan` at 1 and the image at a positive x. The new flag defaults to false, so current scenes and those expectations stay as they are.

Here are two examples with the limit on, `minNumber` at 0 and `maxNumber` at 3. A right swipe that completes with `hasan` at 3 gives 4 today. With the change it steps to 4 and is clamped back to 3. A left swipe at `hasan` 0 gives -1 today and 0 with the change. With the limit off, both cases behave as they do now. One edge case is `maxNumber` set below `minNumber`. The lower check runs last, so `hasan` settles on `minNumber`. That is predictable, and I'll leave it rather than add validation. The image still slides and fades at a bound; only the number is held. Blocking the slide itself would be a separate change in the movement code.

Tests should cover three things. First, with the flag off a right swipe still gives 1 and a left swipe still gives the values it gives today. Second, with the flag on and `maxNumber` equal to the current value, a right swipe leaves `hasan` unchanged. Third, a left swipe at `minNumber` leaves it unchanged too.

@@ -19,6 +19,11 @@
    public Vector2 RightImagePos;
    public Vector2 LeftImagePos;
    public int hasan;
+   [Space]
+   // When limitNumber is on, swipes cannot push hasan outside minNumber..maxNumber.
+   public bool limitNumber = false;
+   public int minNumber = 0;
+   public int maxNumber = 0;
 
    [Space]
    public RectTransform MainImage;
@@ -104,12 +109,30 @@
             hasan++;
             Debug.Log(i);
         }
+        ClampNumber();
     }
     void LessNumber()
     {
         for (int i = 0; i < 1; i++)
         {
            hasan--;
+        }
+        ClampNumber();
+    }
+    void ClampNumber()
+    {
+        // Without the limit hasan runs freely, as before.
+        if (!limitNumber)
+        {
+            return;
+        }
+        if (hasan > maxNumber)
+        {
+            hasan = maxNumber;
+        }
+        if (hasan < minNumber)
+        {
+            hasan = minNumber;
         }
     }
     void OnGUI()
